Writing a setting to MWConfig always replaces a value that is already stored under that key. Install and upgrade code needs a way to supply an initial value only when the key is absent, so that a value already configured survives. Existing calls must behave as they do now.

SetValueInMWConfig takes only a key and a value, and the statement it prepares is an UPDATE that sets [Value] to @value wherever [Key] matches. A caller therefore cannot say that an existing row should be left alone. Install and upgrade code writes settings through this method, and for an initial value the unconditional write is the wrong behaviour.

I add an overload with a bool, overwriteExisting, and let the two-argument method call it with true. Every present call then still compiles and follows the same path to the UPDATE. An overload is safer than an optional parameter, because the two-argument signature stays in place for assemblies already built against it. When the flag is false and the key exists, the method returns before the UPDATE is prepared. When the key is missing, it continues into the ordinary write, which adds the row as the summary promises.

Callers could call GetValueFromMWConfig first and test for null, but that result is also null when the row exists with a NULL value. Such a row would be mistaken for a missing one and overwritten. I count the rows for the key instead, so a row holding NULL or an empty string counts as present and is kept. The check and the write are separate statements, so another process could add the key between them and have its value replaced. That is probably acceptable for installation work, but the flag should not be treated as a lock.

Suppose BuildNumber holds "100". Today SetValueInMWConfig("BuildNumber", "200") leaves "200", and it still does so afterwards. With false as the third argument the row keeps "100", while the same call on a table without BuildNumber adds it with "200". Tests should pin down those three cases, plus a row whose value is NULL, which must remain NULL when the flag is false.

@@ -30,9 +30,21 @@
         /// </summary>
         public static void SetValueInMWConfig(string key, string value)
         {
+            SetValueInMWConfig(key, value, true);
+        }
+
+        /// <summary>
+        /// if row with key is not found, it will add to the table with the given key;
+        /// a row that is already there is changed only when overwriteExisting is true
+        /// </summary>
+        public static void SetValueInMWConfig(string key, string value, bool overwriteExisting)
+        {
             List<DbParameter> parameters = new List<DbParameter>();
             parameters.Add(new SqlParameter("@key", key));
             parameters.Add(new SqlParameter("@value", value));
+
+            if (!overwriteExisting && KeyExistsInMWConfig(key))
+                return;
 
             string sqlStr = "UPDATE MWConfig SET [Value] = @value WHERE [Key] = @key";
 
@@ -45,6 +57,15 @@
             // command's collection cannot be added to another, and the UPDATE above has used
             // these.
             SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(sqlStr, SqlHelperGeneric.CopyParameters(parameters).ToArray()), -1);
+        }
+
+        private static bool KeyExistsInMWConfig(string key)
+        {
+            // Rows are counted because GetValueFromMWConfig returns null for a NULL value as well
+            // as for a missing key.
+            object count = SqlHelperGeneric.ExecuteScalar(new ParameterizedQuery("SELECT COUNT(*) FROM MWConfig WHERE [Key] = @key",
+                new SqlParameter[] { new SqlParameter("@key", key) }));
+            return Convert.ToInt32(count) > 0;
         }
 
         public static void DeleteKeyInMWConfig(string key)
